When RangeDB.Compute is run on a database without an X or Y channel in an interactive session, the user sees a message and the call returns normally, yet the global XYRANGE project variables still hold the extents of whichever database was scanned before. The caller then takes another database's area for this one. The same happens when a run fails part way. After any run that yields no range, all eight variables should hold the dummy value that the lon/lat ones already get when no lon/lat is known. Successful runs must store what they store today.

Compute returns nothing. Its whole result is a side effect: eight project variables in the XYRANGE group, four for the X/Y bounds and four for the lon/lat bounds. They are global to the project, so they outlive the call that wrote them. That makes it important that every way out of the method leaves them saying something true about the database just named, and today only the way that reaches the end does so.

The clearest hole is the missing channel case. When chanX or chanY is -1 the method returns early, and the remarks say an interactive session gets a displayed message rather than an abort. From the caller's side that return looks exactly like success. The SetString calls for XYRANGE come much later, after the statistics have been read, so on this path nothing has touched the variables and they keep whatever an earlier call stored.

Take a first database with X from 500000 to 510000 and Y from 4100000 to 4120000. After it, MIN_X holds 500000 as text and MAX_Y holds 4120000. Now Compute is given a second database that has no Y channel. Under the present lines chanY is -1, the method returns, and MIN_X still reads 500000. Under the new lines MIN_X holds the text that IFormatR produces for -1e32, and so do the other seven.

An exception has the same effect by a different route. If the open fails, or a read fails during the scan, control leaves before the X/Y variables are written and the previous extents survive. There is also a mixed case: a failure after the X/Y variables are set but before the lon/lat ones are would pair the new X/Y with an old lon/lat. That one is unlikely, but it comes from the same cause and should go away with it.

This matters because the callers hand over a file name that has just been picked in a dialog or passed in for its extents. They probably read XYRANGE straight afterwards to fill a search area or a map window. A wrong but plausible rectangle is worse than none, since nothing about it tells the user that it belongs to another file.

The simplest cure is to reset the group at the very start, before the database is opened. Resetting only in the missing channel branch would cover the case I can name and leave the exceptions open. Resetting in a catch or in the cleanup would need a flag to say whether the results were stored. Starting from an unknown state and overwriting it on success needs no flag and covers every exit, including ones someone adds later.

For the unknown value I want what the method already uses. Before the lon/lat bounds are worked out, minx, maxx, miny and maxy are set to -1e32, and when no branch fills them that value is formatted and stored in MIN_LON and its companions. Readers of the group therefore already meet this marker. Storing empty strings would introduce a second way of saying unknown, and changing Compute to return a success flag would help only callers that are altered to look at it.

Formatting and storing four numbers is currently written out twice, once with 10 as the last IFormatR argument and once with 8. The reset would need both sets again, which makes four copies of the same eight statements. I would rather have one small private method that takes the two name endings, the four bounds and that last argument, and let the reset call it twice. The width of 20 stays fixed inside it, and the variables are written in the same order as now: minimum X, minimum Y, maximum X, maximum Y.

A successful run must end with exactly the same text as before. For the first database above, minx is 500000, it is formatted with 20 and 10, and the result goes to MIN_X, just as today. The lon/lat values still go through 20 and 8. A database whose coordinate system gives no lon/lat still ends with the -1e32 text in those four variables, because the existing assignments keep their value and only take it from a shared constant. The reset is overwritten in each of these cases.

The reset sits ahead of CSYS.Progress(1), so if storing a variable ever failed there, no progress display would have been opened yet. It does mean that a previous good range is lost as soon as a new run starts, even one that then fails. That is the intent: the group describes the latest database asked for, not the last one that worked. A caller that wanted the old range kept after a failure would notice, and I should check the three call sites for that, though it seems improbable. How each of them shows an unknown bound also still has to be checked.

The string locals for the formatted bounds are no longer needed in Compute and move into the storing method. The remarks should state the new guarantee, since anyone using the method depends on it and cannot infer it from the signature. The comment on the missing channel branch should say it too, because a reader there will wonder what the caller finds after the return.

A test should scan a good database first and then one lacking a Y channel, and expect all eight variables to equal the formatted -1e32. A second should do the same with a path that cannot be opened, expecting the exception to propagate as now and the variables to be reset. A third should compare the eight strings from a good projected database with those produced today, to pin the name endings, the order of the bounds and the 10 and 8 arguments, since swapping a minimum and a maximum is the easiest slip to make here.

@@ -24,6 +24,46 @@
 			return stringToBeTranslated;
 		}
 		#endregion Translation
+
+		#region Range variables
+
+		// Stands for a bound that is not known.
+		const double DUMMY = -1e32;
+
+		/// <summary>
+		/// Store one set of bounds in the XYRANGE project variables.
+		/// </summary>
+		/// <param name="xName">Ending of the variable names for the first axis.</param>
+		/// <param name="yName">Ending of the variable names for the second axis.</param>
+		/// <param name="digits">Last argument of the number formatting.</param>
+		static void StoreRange(string xName, string yName,
+			double minx, double miny, double maxx, double maxy, int digits)
+		{
+			string minX = string.Empty;
+			string minY = string.Empty;
+			string maxX = string.Empty;
+			string maxY = string.Empty;
+
+			CSTR.IFormatR(minx, ref minX, 20, digits);
+			CSTR.IFormatR(miny, ref minY, 20, digits);
+			CSTR.IFormatR(maxx, ref maxX, 20, digits);
+			CSTR.IFormatR(maxy, ref maxY, 20, digits);
+
+			CSYS.SetString("XYRANGE", "MIN_" + xName, minX);
+			CSYS.SetString("XYRANGE", "MIN_" + yName, minY);
+			CSYS.SetString("XYRANGE", "MAX_" + xName, maxX);
+			CSYS.SetString("XYRANGE", "MAX_" + yName, maxY);
+		}
+
+		/// <summary>
+		/// Set all XYRANGE project variables to the dummy value.
+		/// </summary>
+		static void ClearRange()
+		{
+			StoreRange("X", "Y", DUMMY, DUMMY, DUMMY, DUMMY, 10);
+			StoreRange("LON", "LAT", DUMMY, DUMMY, DUMMY, DUMMY, 8);
+		}
+		#endregion Range variables
 
 		/// <summary>
 		/// Compute database XYRANGE and store results in project variables.
@@ -40,18 +80,20 @@
 		///
 		/// If the database is not uncomputing and XY channels does not exsit, abort
 		/// with error message or display error message dependent on interactive session.
+		///
+		/// All eight variables are set to the dummy value before the database is opened, so a
+		/// run that yields no range never leaves the bounds of an earlier database behind.
 		/// </remarks>
 		public static void Compute(string strDB)
 		{
 			string name = string.Empty;
-			string minX = string.Empty;
-			string minY = string.Empty;
-			string maxX = string.Empty;
-			string maxY = string.Empty;
 
 			CEDB ced = null;
 			CDB cdb = null;
 			CPJ cpj = null;
+
+			// The variables are global to the project and may still describe another database.
+			ClearRange();
 
 			CSYS.Progress(1);
 
@@ -73,7 +115,7 @@
 				int chanY = cdb.GetXYZChanSymb(1);
 
 				// -1 means the channel is missing; returning here still runs the finally block and
-				// clears the progress display.
+				// clears the progress display. The XYRANGE variables keep the dummy value.
 				if (chanX == -1 || chanY == -1)
 				{
 					if (Convert.ToBoolean(CSYS.iInteractive()))
@@ -181,23 +223,15 @@
 
 				//save the xyrange result in the project variable
 				//where db is the name of the database
-				CSTR.IFormatR(minx, ref minX, 20, 10);
-				CSTR.IFormatR(miny, ref minY, 20, 10);
-				CSTR.IFormatR(maxx, ref maxX, 20, 10);
-				CSTR.IFormatR(maxy, ref maxY, 20, 10);
-
 				//Sets the xy range in the locale's preferred project coordinate system
-				CSYS.SetString("XYRANGE", "MIN_X", minX);
-				CSYS.SetString("XYRANGE", "MIN_Y", minY);
-				CSYS.SetString("XYRANGE", "MAX_X", maxX);
-				CSYS.SetString("XYRANGE", "MAX_Y", maxY);
+				StoreRange("X", "Y", minx, miny, maxx, maxy, 10);
 
 				//Sets the lat/long variables if the cooridate system of the database
 				//is projected
-				minx = -1e32;
-				maxx = -1e32;
-				miny = -1e32;
-				maxy = -1e32;
+				minx = DUMMY;
+				maxx = DUMMY;
+				miny = DUMMY;
+				maxy = DUMMY;
 
 				if (bLatlon)
 				{
@@ -217,16 +251,9 @@
 						maxy = cstY.rGetInfo(4);
 					}
 				}
-				CSTR.IFormatR(minx, ref minX, 20, 8);
-				CSTR.IFormatR(miny, ref minY, 20, 8);
-				CSTR.IFormatR(maxx, ref maxX, 20, 8);
-				CSTR.IFormatR(maxy, ref maxY, 20, 8);
 
 				//Sets the long lat in the globe coordinate system
-				CSYS.SetString("XYRANGE", "MIN_LON", minX);
-				CSYS.SetString("XYRANGE", "MIN_LAT", minY);
-				CSYS.SetString("XYRANGE", "MAX_LON", maxX);
-				CSYS.SetString("XYRANGE", "MAX_LAT", maxY);
+				StoreRange("LON", "LAT", minx, miny, maxx, maxy, 8);
 
 				//destroy handles;
 				cstX.Dispose();
